The edit history in the diff window repeats itself. Every action that rewrites a row's right half (the per-row revert button, a click on a red chunk, committing a typed line, "revert all" and "reset") builds its undo record by hand in the same way. "Revert all" and "reset" are the same loop with a different target, and undo and redo are the same routine run in opposite directions.

Each copy has to agree on how the "before" snapshot is taken, so the next change to history handling would have to be made in many places. The duplication should go, with no change in what the user sees or in how undo and redo behave.

Every user action that changes a row's right side ends in Apply with a list of Change records. Each record is built by hand as new Change(row, Copy(row.Right), target). That expression appears in five places: the revert button handler in RowViewOf, the chunk click in LeftText, CommitEdit, RevertAll_Click and Reset_Click. In each case the Before half is a fresh copy of the row's right side at the moment the action happens. The Change record's own comment says this is what makes replaying it exact. So "snapshot now, then target" is one rule, and it is written out five times.

Next to that, Undo and Redo are mirror images. Each pops from one stack, calls SetRight on every change with one of its two sides and pushes the action onto the other stack. Only the stacks and the side differ. RevertAll_Click and Reset_Click repeat the same pattern at a larger scale. Both select over TextRows, build a Change per row, call ToList and pass the list to Apply. The only difference is whether the target comes from RevertedSide or from OriginalSide.

I want one place that knows how a step on a row's right side is recorded. I'll add a small static factory, Rewrite(row, after), returning new Change(row, Copy(row.Right), after), and every caller will use it. I considered letting Apply take (row, target) pairs and take the snapshot itself. That would mean changing Apply's signature while Undo, Redo and the filtering inside Apply all work on Change records. A factory keeps Apply as it is and still removes the repeated copy.

For the two bulk actions I'll add ApplyToAll, which takes a Func<DiffRow, DiffSide> and applies Rewrite(row, target(row)) to every text row. RevertedSide and OriginalSide are already static functions from DiffRow to DiffSide, so the click handlers become ApplyToAll(RevertedSide) and ApplyToAll(OriginalSide) as method groups. The ToList stays inside ApplyToAll. Every snapshot is therefore taken before Apply starts calling SetRight, which is exactly what the present code guarantees with its own ToList. The comment that said Apply filters out rows already reverted moves to ApplyToAll and says "already match", because the filtering now serves reset as well.

Undo and Redo become one-line calls to Replay(from, to, side). Replay takes the two stacks and a selector for Before or After: Undo passes _undo, _redo and change => change.Before, and Redo passes the reverse. Undo moves the action onto redo and Redo moves it back onto undo, exactly as now, because Replay only pops from one stack and pushes to the other. An empty stack still returns without doing anything. The comment explaining that Redo mirrors Undo stays, placed above the pair.

The timing of the snapshot needs checking at each site. In the chunk click and in CommitEdit, the after value is prepared first and the Change is built just before Apply. Rewrite reads row.Right at the same moment, and nothing between those lines touches row.Right, so Before is identical. In the revert button, Rewrite(row, RevertedSide(row)) evaluates RevertedSide first and then Copy(row.Right) inside Rewrite. Both only read the row, so the order does not matter.

Take an example: a row whose left text is "foo", right text "bar", kind Added. Pressing its revert button today pushes one action with Before ("bar", Added) and After ("foo", Unchanged). With Rewrite the pushed record holds the same two values. Ctrl+Z through Replay then restores ("bar", Added), and Ctrl+Y brings back ("foo", Unchanged), moving the list between the stacks as before. A second example: "reset" on a window where nothing was edited by hand. Every Rewrite has Before equal to OriginalSide in text and kind, so Apply filters everything out and pushes no step. The same thing happens today.

Nothing outside this class sees the change. The constructor and AraxisAsync keep their signatures, and all new members are private. A test should check three things. First, revert, undo and redo on one row leave the right side and both stacks as they were just after the revert. Second, revert all followed by one undo restores every row in a single step. Third, reset with no hand edits leaves the undo stack empty.

@@ -232,7 +232,7 @@
         right.MouseLeftButtonDown += (_, _) => BeginEdit(view);
         edit.LostFocus += (_, _) => CommitEdit(view);
         // Revert puts back the old line for this row only, as one undoable step.
-        revert.Click += (_, _) => Apply([new Change(row, Copy(row.Right), RevertedSide(row))]);
+        revert.Click += (_, _) => Apply([Rewrite(row, RevertedSide(row))]);
 
         var cells = new FrameworkElement[] { Number(row.Left.Number), leftBack, revert, Number(row.Right.Number), rightBack };
         for (int i = 0; i < cells.Length; i++)
@@ -283,7 +283,7 @@
                     // The old segment highlights no longer match the text, so the line is drawn
                     // plain.
                     after.Segments = null;
-                    Apply([new Change(row, Copy(row.Right), after)]);
+                    Apply([Rewrite(row, after)]);
                 };
                 text.Inlines.Add(chunk);
             }
@@ -379,20 +379,24 @@
         if (_views.TryGetValue(row, out var view)) Paint(view);
     }
 
-    private void Undo()
-    {
-        if (!_undo.TryPop(out var changes)) return;
-        // Undo restores each row's Before and moves the action onto redo; Redo mirrors this with
-        // After.
-        foreach (var change in changes) SetRight(change.Row, change.Before);
-        _redo.Push(changes);
-    }
-
-    private void Redo()
-    {
-        if (!_redo.TryPop(out var changes)) return;
-        foreach (var change in changes) SetRight(change.Row, change.After);
-        _undo.Push(changes);
+    /// <summary>
+    /// One step on the row's right side: Before is a copy of it as it stands now, so undoing the
+    /// step restores it exactly.
+    /// </summary>
+    private static Change Rewrite(DiffRow row, DiffSide after) => new(row, Copy(row.Right), after);
+
+    // Undo restores each row's Before and moves the action onto redo; Redo mirrors this with
+    // After.
+    private void Undo() => Replay(_undo, _redo, change => change.Before);
+
+    private void Redo() => Replay(_redo, _undo, change => change.After);
+
+    private void Replay(Stack<List<Change>> from, Stack<List<Change>> to, Func<Change, DiffSide> side)
+    {
+        // An empty stack leaves everything as it is.
+        if (!from.TryPop(out var changes)) return;
+        foreach (var change in changes) SetRight(change.Row, side(change));
+        to.Push(changes);
     }
 
     private void BeginEdit(RowView view)
@@ -415,17 +419,22 @@
         after.Segments = null;
         // A line typed where the turn left none becomes an added line.
         if (after.Kind == DiffLineKind.Imaginary && after.Text.Length > 0) after.Kind = DiffLineKind.Added;
-        Apply([new Change(view.Row, Copy(view.Row.Right), after)]);
-    }
-
-    /// <summary>
-    /// Reverts every text row in one undo step; Apply filters out rows that are already reverted.
-    /// </summary>
-    private void RevertAll_Click(object sender, RoutedEventArgs e) =>
-        Apply(TextRows.Select(row => new Change(row, Copy(row.Right), RevertedSide(row))).ToList());
-
-    private void Reset_Click(object sender, RoutedEventArgs e) =>
-        Apply(TextRows.Select(row => new Change(row, Copy(row.Right), OriginalSide(row))).ToList());
+        Apply([Rewrite(view.Row, after)]);
+    }
+
+    /// <summary>
+    /// Sets every text row to the side the target gives for it, in one undo step; Apply filters out
+    /// rows that already match.
+    /// </summary>
+    private void ApplyToAll(Func<DiffRow, DiffSide> target) =>
+        Apply(TextRows.Select(row => Rewrite(row, target(row))).ToList());
+
+    /// <summary>
+    /// Reverts every text row in one undo step.
+    /// </summary>
+    private void RevertAll_Click(object sender, RoutedEventArgs e) => ApplyToAll(RevertedSide);
+
+    private void Reset_Click(object sender, RoutedEventArgs e) => ApplyToAll(OriginalSide);
 
     private void Save_Click(object sender, RoutedEventArgs e) => _ = SaveAsync();
 
